IntegerRect treats all four edges as inclusive, which suits geometry but not pixels. A 10 by 10 rectangle at the origin claims the point (10,10), and two neighbours that only touch count as intersecting. Drawing and scrolling code therefore has to correct by one by hand. We want IntegerRect to also answer questions about whole pixels: membership, overlap, bounding area, what remains after cutting a piece out or shifting the contents, building from two corner pixels, and covering a fractional rectangle completely. Empty and negative sizes must hold no pixels. Existing members must keep their present results.

The rectangle has one reading of its edges today, the geometric one. `Contains(int x, int y)` compares `Right >= x` and `Bottom >= y`, so (0,0,10,10) accepts (10,10). That is eleven accepted columns for a width of ten. As a statement about points on a plane this is fine and documented, but as a statement about pixels it is off by one on two sides.

`IntersectsWith` follows the same rule with `<=` and `>=` throughout, and its comment says outright that a shared edge or corner counts. The intersection itself returns a rectangle whenever `right >= left && bottom >= top`, so two touching neighbours produce a zero-width result instead of `Zero`. A caller that wants to know whether there is anything to paint has to look at the size again afterwards.

The type is used heavily for pixels in this program. The matrix view takes one off a viewport width and tests families with `IntersectsWith`, probably to compensate for this, while the bitmap surface intersects old and new positions and moves bits between them when it scrolls. Those are the places where a half-open reading is the natural one.

The obvious shortcut is to change the comparisons in `Contains` and `IntersectsWith` to strict ones. I reject it, because every present caller gets today's answers and some already correct for them, so a silent switch would shift them by a pixel in the other direction. I add a second family beside the first instead, with "pixel" in each name so that a call site shows which rule it relies on. No existing signature or body changes; only two existing comments gain a pointer to the new reading, and the header gains a description of it.

The foundation is `HasPixels`, true when both dimensions are positive. It cannot be written as the negation of `IsZero`, since that only tests for exactly 0: a rectangle of -2 by 5 is not zero, yet it holds no pixel either. `LastPixel` goes with it and gives (9,9) for (0,0,10,10), where `BottomRight` gives (10,10). For an empty block it is meaningless, and the comment says so; I prefer that to throwing from a property on a small value type.

`ContainsPixel` keeps the left and top comparisons and makes the other two strict. For (0,0,10,10) the point (10,10) gives true from `Contains` and false from `ContainsPixel`, while (9,9) gives true from both. No extra check for empty sizes is needed, because no x can satisfy both `Left <= x` and `Right > x` when the width is zero or negative.

Overlap is less forgiving. Simply making the four comparisons of `IntersectsWith` strict looks right but fails for an empty rectangle strictly inside a larger one: a zero-width strip at x=3 inside a block from 0 to 10 passes 3 < 10 and 3 > 0, although it has no pixels to share. So `SharesPixelsWith` asks whether `IntersectPixels` has any pixels, and `IntersectPixels` takes the existing intersection and collapses anything without pixels to `Zero`. With (0,0,4,4) and (4,0,4,4) the present intersection is (4,0,0,4), and the new one is `Zero`. A negative size needs no separate treatment there, as its right edge lies left of its left edge and the existing condition already fails.

The bounding box has its own trap. `Union` takes the minimum and maximum of the edges unconditionally, and its comment admits that a `Zero` argument still pulls the result toward the origin. Anyone collecting a dirty area from an empty start gets a box reaching back to (0,0): `Zero` joined with (20,20,5,5) gives (0,0,25,25). `UnionPixels` ignores a side that holds no pixels and gives (20,20,5,5), and when neither side holds any it returns `Zero`. Once both sides have pixels it hands over to `Union`, so there is one formula for the box.

The larger piece is subtraction. What is left of a block after a cut is in general not a rectangle, so `SubtractPixels` returns a list of at most four disjoint ones: full-width bands above and below the cut, then the pieces to its left and right between those bands. Full-width bands come first because a bitmap is probably cheapest to repaint in long rows. Cutting (3,3,4,4) from (0,0,10,10) gives (0,0,10,3), (0,7,10,3), (0,3,3,4) and (7,3,3,4), which hold 30, 30, 12 and 12 pixels: 84, or exactly 100 minus 16. Pieces without pixels are left out, a cut that misses returns the whole block, and a cut that covers everything returns an empty list. I choose a plain `List` over a lazy sequence since callers will want the count, and four items do not justify deferral; it costs one using directive.

With subtraction in place, the scrolling question is one expression: `ExposedPixels` subtracts the shifted copy from the rectangle itself. Moving the contents of (0,0,100,50) by (-10,0) leaves (90,0,10,50) to repaint. A diagonal shift gives two strips, and a shift larger than the block gives the whole block. I do not touch the surface's own scroll code here, which can adopt this separately.

Building a block from two pixels needs its own entry as well. `FromLTRB` computes `right - left`, so passing the same pixel for both corners yields width 0. `FromPixels` sorts the corners and adds one to the larger ones, so (3,3) given twice is (3,3,1,1), and a selection dragged up and to the left gives the same block as one dragged the other way. A coordinate of int.MaxValue would wrap on that increment, which I accept, as the type's plain int arithmetic has the same limit.

The last gap is the way back from `DoubleRect`. `Ceiling` and `Round` work on each field separately, and the comment on `Ceiling` already shows the drift: X=0.2 with Width=1.2 becomes X=1, Width=2. That rectangle starts to the right of the area it came from, so the column at 0 is lost when it is used for invalidation. `CoverPixels` works on the edges, taking the floor of the near one and the ceiling of the far one, and gives X=0, Width=2 for the same input. The far edge is a double sum, so a value that should land on a whole number may end a hair above it and add one pixel, which is harmless for repainting. A size that is not positive gives `Zero`; writing that test as a negated condition also catches NaN sizes.

Tests should pin the two readings side by side on the same inputs, so that nobody later merges them: (10,10) against (0,0,10,10), and the touching pair. Beyond that I want the empty strip inside a block, a negative size against every pixel member, and `UnionPixels` with `Zero` on either side. For subtraction the best check is a property: over a small grid, each pixel of the block lies either in the cut or in exactly one returned piece. `CoverPixels` deserves a negative fractional origin, such as X=-0.5 with Width=1, which must give X=-1 and Width=2.

@@ -4,10 +4,14 @@
  * keep the same inclusive edge rules. It widens implicitly to DoubleRect, and Ceiling, Truncate
  * and Round come back from DoubleRect one field at a time. ToRectangle passes it to
  * System.Drawing, and IntegerRectConverter uses the text form "X;Y;Width;Height".
+ * The members with Pixel in their name read the same four fields as a block of whole pixels: the
+ * Right column and the Bottom row lie just outside the block, and a zero or negative size holds
+ * no pixel at all.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace vsmPanel.Lib.Base;
@@ -45,6 +49,12 @@
     public IntegerPoint BottomLeft => new(X, Bottom);
     public IntegerPoint BottomRight => new(Right, Bottom);
 
+    /// <summary>
+    /// The bottom-right pixel that still belongs to the block: (0,0,10,10) ends at (9,9). Only
+    /// meaningful while HasPixels is true.
+    /// </summary>
+    public IntegerPoint LastPixel => new(Right - 1, Bottom - 1);
+
     public int Left => X;
     public int Top => Y;
     public int Right => X + Width;
@@ -61,6 +71,12 @@
     /// </summary>
     public bool IsZero => Width == 0 || Height == 0;
     public static readonly IntegerRect Zero;
+
+    /// <summary>
+    /// True when both dimensions are positive. This is not the opposite of IsZero: with a negative
+    /// size both can be false.
+    /// </summary>
+    public bool HasPixels => Width > 0 && Height > 0;
 
     /// <summary>
     /// Copies the four fields into a System.Drawing.Rectangle unchanged.
@@ -98,6 +114,7 @@
 
     /// <summary>
     /// Inclusive on all four edges, so (0,0,10,10) contains (10,10).
+    /// ContainsPixel leaves the right and bottom edges out.
     /// </summary>
     public bool Contains(int x, int y) => Left <= x && Right >= x && Top <= y && Bottom >= y;
     public bool Contains(IntegerPoint point) => Contains(point.X, point.Y);
@@ -106,6 +123,17 @@
     /// Rectangles that merely share an edge or corner count as intersecting.
     /// </summary>
     public bool IntersectsWith(IntegerRect rect) => rect.Left <= Right && rect.Right >= Left && rect.Top <= Bottom && rect.Bottom >= Top;
+
+    /// <summary>
+    /// The Right column and the Bottom row are outside, so (0,0,10,10) holds (9,9) but not (10,10).
+    /// </summary>
+    public bool ContainsPixel(int x, int y) => Left <= x && Right > x && Top <= y && Bottom > y;
+    public bool ContainsPixel(IntegerPoint point) => ContainsPixel(point.X, point.Y);
+    /// <summary>
+    /// True only when at least one pixel lies in both blocks; sharing an edge or corner is not
+    /// enough.
+    /// </summary>
+    public bool SharesPixelsWith(IntegerRect rect) => IntersectPixels(this, rect).HasPixels;
 
     public static IntegerRect Intersect(IntegerRect a, IntegerRect b)
     {
@@ -115,6 +143,16 @@
         return right >= left && bottom >= top ? new IntegerRect(left, top, right - left, bottom - top) : Zero;
     }
 
+    /// <summary>
+    /// The pixels common to both blocks, or Zero when there are none. The neighbours (0,0,4,4) and
+    /// (4,0,4,4) give Zero here, where Intersect gives (4,0,0,4).
+    /// </summary>
+    public static IntegerRect IntersectPixels(IntegerRect a, IntegerRect b)
+    {
+        IntegerRect common = Intersect(a, b);
+        return common.HasPixels ? common : Zero;
+    }
+
     public static IntegerRect Union(IntegerRect a, IntegerRect b)
     {
         int left = Math.Min(a.X, b.X), right = Math.Max(a.Right, b.Right), top = Math.Min(a.Y, b.Y), bottom = Math.Max(a.Bottom, b.Bottom);
@@ -123,12 +161,65 @@
         return new IntegerRect(left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// The bounding box of the pixels of both blocks. A block without pixels is ignored, so an area
+    /// can be collected starting from Zero without reaching back to the origin.
+    /// </summary>
+    public static IntegerRect UnionPixels(IntegerRect a, IntegerRect b)
+    {
+        if (!a.HasPixels) return b.HasPixels ? b : Zero;
+        return b.HasPixels ? Union(a, b) : a;
+    }
+
+    /// <summary>
+    /// The pixels of rect that are not in hole, as at most four blocks that do not overlap. The list
+    /// is empty when nothing remains.
+    /// </summary>
+    public static List<IntegerRect> SubtractPixels(IntegerRect rect, IntegerRect hole)
+    {
+        List<IntegerRect> rest = new();
+        IntegerRect cut = IntersectPixels(rect, hole);
+        if (!cut.HasPixels)
+        {
+            AddPixels(rest, rect);
+            return rest;
+        }
+        // Full-width bands above and below the cut, then the pieces to its left and right.
+        // Example: (0,0,10,10) without (3,3,4,4) gives (0,0,10,3), (0,7,10,3), (0,3,3,4) and
+        // (7,3,3,4).
+        AddPixels(rest, FromLTRB(rect.Left, rect.Top, rect.Right, cut.Top));
+        AddPixels(rest, FromLTRB(rect.Left, cut.Bottom, rect.Right, rect.Bottom));
+        AddPixels(rest, FromLTRB(rect.Left, cut.Top, cut.Left, cut.Bottom));
+        AddPixels(rest, FromLTRB(cut.Right, cut.Top, rect.Right, cut.Bottom));
+        return rest;
+    }
+
+    static void AddPixels(List<IntegerRect> list, IntegerRect rect)
+    {
+        if (rect.HasPixels) list.Add(rect);
+    }
+
+    /// <summary>
+    /// The pixels of rect left uncovered when its contents move by the offset: (0,0,100,50) moved by
+    /// -10,0 exposes (90,0,10,50).
+    /// </summary>
+    public static List<IntegerRect> ExposedPixels(IntegerRect rect, int offsetX, int offsetY)
+        => SubtractPixels(rect, Offset(rect, offsetX, offsetY));
+
     public static IntegerRect Normalize(IntegerRect rect) { rect.Normalize(); return rect; }
     public static IntegerRect Inflate(IntegerRect rect, int deltaX, int deltaY) { rect.Inflate(deltaX, deltaY); return rect; }
     public static IntegerRect Offset(IntegerRect rect, int offsetX, int offsetY) { rect.Offset(offsetX, offsetY); return rect; }
 
     public static IntegerRect FromLTRB(int left, int top, int right, int bottom) => new(left, top, right - left, bottom - top);
 
+    /// <summary>
+    /// The smallest block holding both corner pixels, given in any order: the pixel (3,3) twice
+    /// gives (3,3,1,1).
+    /// </summary>
+    public static IntegerRect FromPixels(int x1, int y1, int x2, int y2)
+        => FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2) + 1, Math.Max(y1, y2) + 1);
+    public static IntegerRect FromPixels(IntegerPoint a, IntegerPoint b) => FromPixels(a.X, a.Y, b.X, b.Y);
+
     public static bool operator ==(IntegerRect rect1, IntegerRect rect2) => rect1.Equals(rect2);
     public static bool operator !=(IntegerRect rect1, IntegerRect rect2) => !rect1.Equals(rect2);
     /// <summary>
@@ -138,7 +229,7 @@
 
     /// <summary>
     /// Each field is rounded up on its own, so edges can drift: X=0.2 with Width=1.2 has Right 1.4,
-    /// but the result is X=1, Width=2 with Right 3.
+    /// but the result is X=1, Width=2 with Right 3. CoverPixels works on the edges instead.
     /// </summary>
     public static IntegerRect Ceiling(DoubleRect rect)
         => new((int)Math.Ceiling(rect.X), (int)Math.Ceiling(rect.Y), (int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height));
@@ -155,6 +246,19 @@
     /// </summary>
     public static IntegerRect Round(DoubleRect rect)
         => new((int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height));
+
+    /// <summary>
+    /// The smallest block of whole pixels that covers the double rectangle: X=0.2 with Width=1.2
+    /// gives X=0, Width=2. A size that is not positive gives Zero.
+    /// </summary>
+    public static IntegerRect CoverPixels(DoubleRect rect)
+    {
+        // Negated so that a NaN size also ends up here.
+        if (!(rect.Width > 0 && rect.Height > 0)) return Zero;
+        int left = (int)Math.Floor(rect.X), right = (int)Math.Ceiling(rect.X + rect.Width);
+        int top = (int)Math.Floor(rect.Y), bottom = (int)Math.Ceiling(rect.Y + rect.Height);
+        return FromLTRB(left, top, right, bottom);
+    }
 
     public override string ToString() => TypeDescriptor.GetConverter(this).ConvertToInvariantString(this);
 
